The player's ship never regains health. A regeneration rate sits in the class, but nothing reads it, so every hit is permanent until the engine itself rewrites HP. The ship should slowly recover HP over time, up to its maximum. Recovery should pause for a while after each hit, and a dead ship must never recover. Holding a high combo should speed recovery up, so skilful play is rewarded beyond the weapon's fire rate. Other game code also needs a safe way to restore health that never pushes HP past the maximum.

Right now the ship keeps a `Regeneration` field set to 0.001f. It is private and nothing in the class ever reads it. `Update` clamps the position, counts down the shield timer, updates and prunes weapons, applies drift and cools the hit timer. It never touches HP. `Hit` zeroes the combo, sets `shieldTimer` to 60 and hands the damage to `base.Hit`. So within this class HP can only go down, and the declared rate is dead weight. The feature it names was clearly meant to exist and was never wired up.

The job therefore has three parts. The ship has to accumulate health slowly. That has to stop after a hit and when the ship is dead. And any health gained has to stop at `MaxHP`.

The first question is units. 0.001 is far too small to add directly to an integer HP each frame, and I don't want to depend on whether `HP` in the base class is an int or a float. So I'll treat `Regeneration` as HP per update and keep a private float pool that collects the fractions. Whenever the pool reaches at least 1, I take its whole part as an int, subtract it from the pool and add it to HP. An int added to HP compiles whether HP is int or float, and comparisons against `MaxHP` and 0 work either way. The fractional remainder stays in the pool, so nothing is lost to truncation.

Combo should matter. The class already exposes `clamped_combo`, which limits `Combo` to 0..200, and `Update` uses it to speed up the missile weapon. I'll base the effective rate on the same value: `Regeneration * (1 + clamped_combo / 50f)`. At combo 0 that is 0.001 per update, about one HP every thousand updates. At combo 200 or more it is 0.001 × 5 = 0.005, about one HP every two hundred updates. At combo 25 it is 0.001 × 1.5 = 0.0015. Using the clamped value means absurd combos can't make the ship invulnerable. The effective rate will be a public read-only property so that a HUD or the engine can show it without reaching into private fields.

After a hit, regeneration should not kick in while the ship is still flashing. `Hit` already arms a 60-update shield. I'll add a separate delay of 120 updates, a named constant, which outlasts the shield. `Hit` sets the delay and also empties the pool, so partial progress from before the hit doesn't pay out right after it. While the delay is above zero, the regeneration step only decrements it and returns. `Hit` also zeroes the combo, so once the delay ends the ship recovers at the base rate until the player builds the combo again.

I considered reusing `shieldTimer` instead of a second counter. That ties two different tuning knobs together. The shield also changes how hits land, and lengthening it to delay regeneration would change gameplay in a way nobody asked for. A separate counter keeps the shield exactly as it is: still 60, still decremented once per `Update`.

The dead case needs care. If HP is at or below zero, the step resets the pool and does nothing else, so a destroyed ship can't creep back to life between frames. If HP is already at or above `MaxHP`, the pool is also reset. Otherwise a ship sitting at full health would bank a large pool and then heal several points in one frame right after taking damage. The delay makes that mostly moot, but a pool that can never exceed one update's worth of overflow is simpler to reason about.

The actual HP increase goes through a small public healing method. It ignores non-positive amounts and dead ships, adds the amount and caps HP at `MaxHP`. Regeneration is its first caller, but pickups or scripted events elsewhere probably want the same capped behaviour. Centralising the cap means it can't be forgotten. The method adds only; it leaves combo, shield and the hit timer untouched.

One interaction I have to keep in mind: the engine assigns `s_player.HP = s_player.MaxHP + 1 + Tick` while `Tick >= -s_player.MaxHP`. That is probably a scripted fill or countdown sequence that drives HP directly every tick. If `Update` runs during that sequence, regeneration may nudge HP by at most one point. The engine's next assignment probably overwrites it anyway, and the heal never exceeds `MaxHP`. I don't expect visible interference, but it's worth a glance when playtesting. Regeneration won't affect `MaxCombo`, `Combo++` from the engine, or the score screen, which reads `HP`, `MaxHP` and `MaxCombo` as before. The only difference is that HP at the end of a stage may now be higher.

The call goes in `Update` right after the shield countdown, before weapon processing and drift. Order relative to those doesn't matter, since they don't read HP. Putting it next to the other timer work keeps the per-frame bookkeeping together. The comment about `base.Update` not being called stays true, because I'm not introducing that call. Regeneration lives entirely in this override.

A worked example under the current code: the ship has `MaxHP` 50, takes a hit of 10 and drops to 40. It stays at 40 indefinitely, whatever the combo. Under the new code, `Hit` sets the delay to 120 and the pool to 0. For the next 120 updates nothing happens. Then, at combo 0, the pool grows by 0.001 per update and pays out the first HP after roughly a thousand more updates, possibly one more because of float rounding. HP goes 40 → 41. If the player builds the combo to 200 meanwhile, the pool grows by 0.005 per update and HP climbs one point about every two hundred updates, stopping at 50. A second hit at any point resets the delay and the pool.

A test should pin several things down. No HP is gained for exactly the delay window after `Hit`. The healing method never raises HP above `MaxHP`, including when called with a large amount. Nothing happens when HP is zero or negative. The effective rate at combo 0 equals the base rate and at combo 200 equals five times it. The rate at combo 500 equals the rate at 200, because of the clamp. A ship left at full health for thousands of updates and then hit does not heal early after the delay; it starts from an empty pool.

@@ -16,6 +16,12 @@
             return (int)MathHelper.Clamp(Combo, 0.0f, 200.0f);
         } }
 
+        //Текущая скорость регенерации (ХП за одно обновление) с учетом комбо
+        public float RegenerationRate { get {
+            // Base rate at combo 0, five times the base rate at combo 200 and above.
+            return Regeneration * (1.0f + clamped_combo / 50.0f);
+        } }
+
         //Комбо для проигрыша мелодии
         public int Combo = 0;
         //Предыдущее комбо
@@ -23,8 +29,14 @@
         //Максимальное комбо
         public int MaxCombo = 0;
 
-        //Регенерация
+        //Регенерация (ХП за одно обновление без учета комбо)
         private float Regeneration = 0.001f;
+        //Накопленная дробная часть регенерации
+        private float regenPool = 0.0f;
+        //Сколько обновлений еще ждать до начала регенерации
+        private int regenDelay = 0;
+        //Задержка регенерации после удара (в обновлениях)
+        private const int RegenDelayAfterHit = 120;
         //Максимальное ХП
         public int MaxHP = 50;
 
@@ -62,6 +74,9 @@
 
             //Таймер для щита (то есть он здесь гаснет, а его нужно использовать перед вызовом этого обновления)
             if (shieldTimer > 0) shieldTimer--;
+
+            //Восстановление ХП со временем
+            Regenerate();
 
             // base.Update is not called. Weapon handling, the shield countdown and drift are
             // repeated here, and WeaponsToAdd is not drained.
@@ -103,9 +118,62 @@
 
             //Замута на время щита
             shieldTimer = 60;
+
+            //После удара регенерация начинается заново и с задержкой
+            regenDelay = RegenDelayAfterHit;
+            regenPool = 0.0f;
             
             //Нанесение урона в базовом классе
             base.Hit(Damage);
+        }
+
+        /// <summary>
+        /// Восстановить ХП кораблику, но не выше максимального
+        /// </summary>
+        /// <param name="amount">Сколько ХП восстановить</param>
+        public void Heal(int amount)
+        {
+            // A dead ship is never healed and non-positive amounts do nothing.
+            if (amount <= 0 || HP <= 0) return;
+
+            HP += amount;
+            if (HP > MaxHP) HP = MaxHP;
+        }
+
+        /// <summary>
+        /// Регенерация ХП, вызывается каждое обновление
+        /// </summary>
+        private void Regenerate()
+        {
+            //Мертвый кораблик не восстанавливается
+            if (HP <= 0)
+            {
+                regenPool = 0.0f;
+                return;
+            }
+
+            //Ждем после удара
+            if (regenDelay > 0)
+            {
+                regenDelay--;
+                return;
+            }
+
+            //При полном ХП ничего не копим
+            if (HP >= MaxHP)
+            {
+                regenPool = 0.0f;
+                return;
+            }
+
+            // Fractions add up in the pool; only whole points are applied to HP.
+            regenPool += RegenerationRate;
+            if (regenPool >= 1.0f)
+            {
+                int whole = (int)regenPool;
+                regenPool -= whole;
+                Heal(whole);
+            }
         }
 
         /// <summary>
